Cutting a path segment in two today gives both pieces the whole of any fixed filament length, so the pieces together extrude twice what the segment should. Both pieces are also marked as starting an extrusion path. Make every split share the fixed filament length in proportion to the pieces and leave the path-start mark on the first piece only.

Callers also need to cut one segment at several distances from its start, or into equal pieces no longer than a given length, with the same guarantees. Endpoints, other metadata and existing signatures stay as they are.

I start from what a split produces today. Both `Split` overloads make two clones, set `EndPoint` on the first and `StartPoint` on the second, and return the pair. `Clone` is a `MemberwiseClone`, so everything apart from those two endpoints is identical on both pieces. That is right for widths, speeds, overhang level and source identity, which describe every millimetre of the segment equally.

It is wrong for two values that describe the segment as a whole. `ExtrusionLengthMM` is the filament the segment extrudes when that amount was fixed apart from its geometry. It is an amount and not a rate, so copying it to two pieces doubles it. `StartsExtrusionPath` marks a beginning, and one segment cut in two still has only one beginning. The comment on the point overload even states that such flags appear on both halves.

A concrete case shows the size of the error. Take a segment from (0,0) to (10,0) with `ExtrusionLengthMM` of 0.4 and `StartsExtrusionPath` true, and call `Split(0.3)`. The present lines return pieces of 3 mm and 7 mm that each claim 0.4 mm of filament, 0.8 in total, and both claim to start the path. The new lines give 0.12 and 0.28, and only the 3 mm piece carries the mark. When `ExtrusionLengthMM` is null, both pieces keep null, because multiplying a null `double?` gives null.

I could correct this in `Clone`, but a clone that is not a cut has to remain a faithful copy, and the emitting code of the program clones segments for its own purposes. I could also leave each caller to rescale after splitting, but then every caller has to know which properties are totals. The split knows the proportion at the moment it cuts, so that is where the sharing belongs. I only add a warning to the comment on `Clone` that two clones count the filament twice.

So I want one place that makes a piece. `CreatePiece` takes the two endpoints, the piece's share of the whole and whether it leads, clones the segment and sets those four things. `CutInTwo` builds the pair from a point and the first share, giving the second piece `1.0 - firstShare`. Both overloads go through it, and the next whole-segment property someone introduces has one obvious home.

For the ratio overload the share is simply the ratio, and the cut point is still `PointAt(ratio)`, so the geometry is the same as before. The guard above it stays too, so an invalid ratio still throws `ArgumentOutOfRangeException`. `SplitFromStart` and `SplitFromEnd` reach the ratio overload for an inner cut, so they gain the sharing without a change to their logic. Where `SplitFromStart` returns a whole clone and null, the single piece rightly keeps the full amount and the mark.

The point overload is harder because its point is not checked to lie on the segment. I do not want to start rejecting points, since that would break callers who pass a slightly rounded projection. Instead I measure the two resulting pieces and use the first length over their sum. For a point on the line this equals the ratio; for one off the line it still gives shares that add up to one and follow the lengths really travelled.

If both of those lengths are zero there is nothing to divide by. I give the first piece the whole share then, which keeps the total intact and avoids a NaN. A zero-length segment with fixed filament is an odd thing, but losing or duplicating its material would be worse than an arbitrary choice of piece.

Ratios of 0 and 1 deserve a thought as well. At 0 the first piece has no length and no filament, yet it still keeps the path-start mark, because it comes first in order. A caller that throws away a zero-length first piece would have to move the mark itself. I accept that, since the alternative makes the meaning of the mark depend on the ratio, and "the first piece leads" is easy to state.

Cutting into more than two pieces can only be done today by splitting repeatedly and measuring each remainder again. I add `SplitAtDistances` for cuts measured from the start, and `SplitByMaxLength` for equal pieces. Both turn their input into ascending ratios of the original segment and hand them to `CutAtRatios`, so every cut point is interpolated from the original endpoints and neighbouring pieces share exactly the same point.

For `SplitAtDistances`, the distances may come in any order and with repeats. Negative or non-finite values throw, as a bad ratio does. Zero and anything at or past the length is ignored, because a cut there could only produce an empty piece. On the 10 mm example, distances 7, 3, 3 and 12 give pieces of 3, 4 and 3 mm with 0.12, 0.16 and 0.12 of filament, and only the first is marked. With no usable cut the result is one full copy.

`SplitByMaxLength` rounds the length divided by the limit up to a whole count. A limit of 4 on 10 mm gives three pieces of about 3.33 mm, which I prefer to 4, 4 and 2 because a short leftover stub is awkward to print. A zero-length segment gives a count of zero, which I raise to one. The conversion to `int` is checked, so an absurdly small limit fails loudly and does not quietly wrap to a meaningless count.

The main risk is a caller that already compensates. The move and travel blocks both call `Segment.Split(ratio)`, and if either rescales `ExtrusionLengthMM` on the results, it would now scale twice. That still has to be checked, along with any code that relies on the second piece being marked as a path start. The signatures and the order of the pieces are unchanged, so those calls go on compiling.

Tests should pin the total before all else: for both overloads and both distance helpers, the filament of the pieces sums to the original within a small tolerance, and null stays null. They should check that exactly one piece is marked when the original is marked and none when it is not, and that the original itself is untouched. I would also cover an off-line point, a zero-length segment cut at its own point, unsorted and repeated distances, and a limit longer than the segment.

@@ -1,12 +1,15 @@
 /*
  * A mutable segment between two ModelPathPointD endpoints that also carries per-segment extrusion
  * data: width and height corrections, speeds, overhang level, ordering flags and source identity.
- * Flip, Split and the distance-based split helpers all start from Clone, a shallow memberwise
- * copy, and then overwrite endpoints, so every resulting piece carries the original's metadata.
+ * Flip and the split helpers all start from Clone, a shallow memberwise copy, and then overwrite
+ * endpoints. A split piece carries the original's metadata except for what belongs to the segment
+ * as a whole: a fixed ExtrusionLengthMM is shared out between the pieces, and only the first piece
+ * keeps StartsExtrusionPath.
  * The distance helpers turn millimetres into a ratio of LengthMM and interpolate with PointAt.
  * Speed and SmoothSpeed can only be changed through SetSpeed and SetSmoothSpeed.
  */
 using System;
+using System.Collections.Generic;
 using Aura2.Geometry;
 
 namespace Aura2.Aura.Engine.Util.GeometryBasics
@@ -52,10 +55,15 @@
         public SegmentOverhangLevel OverhangLevel { get => overhangLevel; set => overhangLevel = value; }
         public bool PreserveGeneratedPathOrder { get => preserveGeneratedPathOrder; set => preserveGeneratedPathOrder = value; }
         public bool PreserveGeneratedPathStructure { get => preserveGeneratedPathStructure; set => preserveGeneratedPathStructure = value; }
+        /// <summary>
+        /// Marks the beginning of an extrusion path; when the segment is split, only the first
+        /// piece keeps the mark.
+        /// </summary>
         public bool StartsExtrusionPath { get => startsExtrusionPath; set => startsExtrusionPath = value; }
         public ExtrusionSourceIdentity? SourceIdentity { get => sourceIdentity; set => sourceIdentity = value; }
         /// <summary>
-        /// Filament length this segment extrudes, when it was fixed apart from its geometry.
+        /// Filament length this segment extrudes, when it was fixed apart from its geometry. It is
+        /// a total for the whole segment, so splitting shares it out in proportion to the pieces.
         /// </summary>
         public double? ExtrusionLengthMM { get; set; }
         public bool IsFloatingVerticalShell { get => isFloatingVerticalShell; set => isFloatingVerticalShell = value; }
@@ -109,7 +117,8 @@
 
         /// <summary>
         /// Shallow: all fields, metadata and ExtrusionLengthMM included, carry their values into
-        /// the copy.
+        /// the copy. Two clones therefore count a fixed filament length twice; to cut a segment
+        /// into pieces, use the split methods.
         /// </summary>
         public ModelPathSegmentD Clone() => (ModelPathSegmentD)this.MemberwiseClone();
         object ICloneable.Clone() => Clone();
@@ -158,16 +167,17 @@
         public (ModelPathSegmentD, ModelPathSegmentD) SplitAt(ModelPathPointD point) => Split(point);
 
         /// <summary>
-        /// The point is not checked to lie on the segment; both halves are clones, so flags such as
-        /// StartsExtrusionPath appear on both.
+        /// The point is not checked to lie on the segment; a fixed filament length is shared by the
+        /// lengths of the two resulting pieces, which for a point on the segment is its ratio.
         /// </summary>
         public (ModelPathSegmentD, ModelPathSegmentD) Split(ModelPathPointD point)
         {
-            var first = Clone();
-            var second = Clone();
-            first.EndPoint = point;
-            second.StartPoint = point;
-            return (first, second);
+            double firstMM = StartPoint.DistanceTo(point);
+            double totalMM = firstMM + point.DistanceTo(EndPoint);
+
+            // With no length on either side there is no proportion, so the first piece takes all.
+            double firstShare = totalMM > 0 ? firstMM / totalMM : 1.0;
+            return CutInTwo(point, firstShare);
         }
 
         public (ModelPathSegmentD left, ModelPathSegmentD right) Split(double ratio)
@@ -177,12 +187,28 @@
             if (!double.IsFinite(ratio) || ratio < 0 || ratio > 1)
                 throw new ArgumentOutOfRangeException(nameof(ratio));
 
-            var point = PointAt(ratio);
-            var first = Clone();
-            var second = Clone();
-            first.EndPoint = point;
-            second.StartPoint = point;
+            return CutInTwo(PointAt(ratio), ratio);
+        }
+
+        private (ModelPathSegmentD, ModelPathSegmentD) CutInTwo(ModelPathPointD point, double firstShare)
+        {
+            var first = CreatePiece(StartPoint, point, firstShare, isFirst: true);
+            var second = CreatePiece(point, EndPoint, 1.0 - firstShare, isFirst: false);
             return (first, second);
+        }
+
+        /// <summary>
+        /// A clone between the given endpoints that holds only its share (0..1) of the values that
+        /// belong to the segment as a whole. A null ExtrusionLengthMM stays null.
+        /// </summary>
+        private ModelPathSegmentD CreatePiece(ModelPathPointD startPoint, ModelPathPointD endPoint, double share, bool isFirst)
+        {
+            var piece = Clone();
+            piece.StartPoint = startPoint;
+            piece.EndPoint = endPoint;
+            piece.ExtrusionLengthMM = ExtrusionLengthMM * share;
+            piece.StartsExtrusionPath = StartsExtrusionPath && isFirst;
+            return piece;
         }
 
         public (ModelPathSegmentD, ModelPathSegmentD) SplitFromStart(double distanceMM)
@@ -202,7 +228,7 @@
                 return (Clone(), null);
 
             // With length 10 and distance 3, this calls Split(0.3) and gives pieces of 3 mm and 7
-            // mm.
+            // mm; a fixed filament length of 0.4 mm is shared as 0.12 and 0.28.
             return Split(distanceMM / LengthMM);
         }
 
@@ -223,5 +249,76 @@
             // last 3 mm.
             return Split(1.0 - (distanceMM / LengthMM));
         }
+
+        /// <summary>
+        /// Cuts at every given distance from StartPoint and returns the pieces in order. The
+        /// distances may be unsorted or repeated; with length 10, distances 7, 3, 3 and 12 give
+        /// pieces of 3, 4 and 3 mm.
+        /// </summary>
+        public List<ModelPathSegmentD> SplitAtDistances(IEnumerable<double> distancesMM)
+        {
+            if (distancesMM == null)
+                throw new ArgumentNullException(nameof(distancesMM));
+
+            double lengthMM = LengthMM;
+            var ratios = new List<double>();
+            foreach (double distanceMM in distancesMM)
+            {
+                if (!double.IsFinite(distanceMM) || distanceMM < 0)
+                    throw new ArgumentOutOfRangeException(nameof(distancesMM));
+
+                // A cut on or past an endpoint could only make an empty piece.
+                if (distanceMM > 0 && distanceMM < lengthMM)
+                    ratios.Add(distanceMM / lengthMM);
+            }
+
+            ratios.Sort();
+            return CutAtRatios(ratios);
+        }
+
+        /// <summary>
+        /// Cuts into the fewest equal pieces that are no longer than maxLengthMM, up to rounding;
+        /// with length 10 and a limit of 4 this gives three pieces of about 3.33 mm. A segment
+        /// within the limit comes back as a single copy.
+        /// </summary>
+        public List<ModelPathSegmentD> SplitByMaxLength(double maxLengthMM)
+        {
+            if (!double.IsFinite(maxLengthMM) || maxLengthMM <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLengthMM));
+
+            // Checked, so that a count too large for int throws; a zero length still gives one
+            // piece.
+            int pieceCount = Math.Max(1, checked((int)Math.Ceiling(LengthMM / maxLengthMM)));
+            var ratios = new List<double>(pieceCount - 1);
+            for (int i = 1; i < pieceCount; i++)
+                ratios.Add((double)i / pieceCount);
+
+            return CutAtRatios(ratios);
+        }
+
+        /// <summary>
+        /// Expects ascending ratios below 1. Every cut point is interpolated from the original
+        /// endpoints, so neighbouring pieces meet in exactly the same point.
+        /// </summary>
+        private List<ModelPathSegmentD> CutAtRatios(List<double> ascendingRatios)
+        {
+            var pieces = new List<ModelPathSegmentD>(ascendingRatios.Count + 1);
+            var fromPoint = StartPoint;
+            double fromRatio = 0.0;
+            foreach (double toRatio in ascendingRatios)
+            {
+                // Skips repeated cuts.
+                if (toRatio <= fromRatio)
+                    continue;
+
+                var toPoint = PointAt(toRatio);
+                pieces.Add(CreatePiece(fromPoint, toPoint, toRatio - fromRatio, isFirst: pieces.Count == 0));
+                fromPoint = toPoint;
+                fromRatio = toRatio;
+            }
+
+            pieces.Add(CreatePiece(fromPoint, EndPoint, 1.0 - fromRatio, isFirst: pieces.Count == 0));
+            return pieces;
+        }
     }
 }
